The saved app state can be thrown away only as a whole. Once a transaction or an expense has been entered, its leftover values stay in the saved row and come back on the next start, unless the caller blanks each one by hand or loses the account and everything else with it.

Callers should be able to clear the transaction context and the expense context, each independently of the other. The clearing should apply to the live object and be saved at once along with its other current values, creating the row if none exists. Existing full clearing must behave as before.

The state object is stored as a single row, and the class describes three operations on it: save, read back and remove. ClearState is the only one that gets rid of anything, and it does so by deleting the row when the query finds one. Nothing lies between keeping every value and dropping the account, the database versions and the map position along with the rest. The transaction and expense values are different in nature from those: they describe an entry in progress and lose their meaning once it is finished or abandoned.

ClearState also does not touch the object it is called on. Its branch only calls Delete with this, so the properties in memory keep their values. Take an object with AccountName "north", TransactionFromType "Bin", TransactionFromId 7, TransactionToType "Contract" and TransactionToId 12. After ClearState the row is gone, but the object still holds 7 and 12, and a later SaveState inserts them again. For an entry context that is wrong in both directions: the account leaves the database, while the stale ends survive in memory.

Every property involved has a public setter, so a caller can already blank them one at a time and then save. That works, but it makes each caller know which properties form a group, and a forgotten one leaves a half-cleared state such as a type of "Bin" with an id of 0. The class that declares the columns is the better owner of that knowledge, so I want the grouping to live here, as ClearTransactionContext and ClearExpenseContext.

I prefer two operations to one, because the contexts are independent: finishing a transaction says nothing about an expense that is still being filled in. I also considered building a fresh instance and copying the values worth keeping. That would leave the caller holding the old object, and the view model bag reads and writes through a shared AppState, so resetting in place is what makes the change visible there. A flag on ClearState would blur an operation that now means simply removing the row, and the bag calls it without arguments.

The reset values are those a new instance has: null for the text properties and 0 for the ids. With the example above, ClearTransactionContext leaves both types null and both ids 0, in memory and in the row, and AccountName is still "north". For an expense with FarmExpenseId 4, FarmExpenseProductUnit "gal" and OtherExpenseId 9, ClearExpenseContext gives 0, null and 0, while a transaction from id 7 stays as it is. OtherExpenseId is easy to miss because it is declared apart from the other expense values, so the comment on the expense group points it out.

Both operations finish with SaveState, since a reset that lives only in memory would be undone at the next start. This has two consequences that callers should know about. The whole object is written, so any other property changed but not yet saved goes to the database too. And if the table is empty, SaveState inserts the row, so clearing a context can create one. Both follow from how the class already saves, and I would rather state them in the method comments than add a second way of writing the row.

I add no property and rename none, so the table's columns stay as they are and rows already on a phone remain readable. I leave the contract and commodity values alone: they look like records in focus rather than the two ends of a transaction, and other screens probably depend on them. The class description at the top has to mention the narrower operations, because it now presents ClearState as the only way to clear.

A test should fill both groups plus AccountName and CurrentZoom, save, clear the transaction context, and check the four transaction values on the object and on what RetreiveState returns, with the expense values, account and zoom unchanged. The mirror case should cover all six expense values, OtherExpenseId included. A third should start from an empty table and confirm that clearing leaves exactly one row. A last one should confirm that ClearState still removes the row and leaves the object's own values in place.

@@ -3,7 +3,8 @@
  * account, database versions, the records and crop year in focus, map position, transaction and
  * expense context, and phone storage paths. The constructor pins Id to 1, so every new instance
  * addresses the same row. SaveState inserts that row the first time and updates it afterwards.
- * RetreiveState reads it back or falls back to the caller's object, and ClearState removes it.
+ * RetreiveState reads it back or falls back to the caller's object. ClearState removes the whole
+ * row, while ClearTransactionContext and ClearExpenseContext blank one context and save the rest.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,10 @@
         public double Latitude {get; set;}
         public double Longitude {get; set;}
         public float CurrentZoom {get; set;}
+        /// <summary>
+        /// The two ends of the transaction being entered. ClearTransactionContext resets all four
+        /// From and To values together, so that no type is left behind without its id.
+        /// </summary>
         public string TransactionFromType {get; set;}
         public string TransactionToType {get; set;}
         public int TransactionFromId {get; set;}
@@ -67,6 +72,11 @@
         public string CommodityString {get; set;}
         public ProductAppContexts ProductApplicationContext { get; set; }
         public int ReportSoilId {get; set;}
+        /// <summary>
+        /// First of the values for the expense being entered. OtherExpenseId belongs to the group
+        /// too, although it is declared after AccountKey. ClearExpenseContext resets them all, so
+        /// a new expense property has to be reset there as well.
+        /// </summary>
         public int FarmExpenseId {get; set;}
         public int FarmExpenseTypeId {get; set;}
         public int FarmExpenseProductId {get; set;}
@@ -145,5 +155,34 @@
                 Database.SystemInstance.Delete(this);
             }
         }
+
+        /// <summary>
+        /// Resets both ends of the transaction to the values of a new instance and saves. SaveState
+        /// writes the whole object, so other unsaved changes are stored too, and an empty table
+        /// gets its row.
+        /// </summary>
+        public void ClearTransactionContext()
+        {
+            this.TransactionFromType = null;
+            this.TransactionToType = null;
+            this.TransactionFromId = 0;
+            this.TransactionToId = 0;
+            SaveState();
+        }
+
+        /// <summary>
+        /// Does the same for the expense values and leaves the transaction alone. It saves in the
+        /// same way as ClearTransactionContext.
+        /// </summary>
+        public void ClearExpenseContext()
+        {
+            this.FarmExpenseId = 0;
+            this.FarmExpenseTypeId = 0;
+            this.FarmExpenseProductId = 0;
+            this.FarmExpenseProductUnit = null;
+            this.FarmExpenseAppliedRateAvgUnit = null;
+            this.OtherExpenseId = 0;
+            SaveState();
+        }
     }
 }
